These tests share one live form, and each one puts back the tags it touched only in its last lines. When an assertion fails partway, that restore never runs. The form is then left with signalling switched off, a raised security level, a channel flipped or a non-zero ScrN, and the scheduled Function1 keeps jumping pages. Later tests then fail for reasons that have nothing to do with them. Every test should put its tags back whether it passes or fails. The checks should also cover the states the comments already promise but never assert.

Each test works against the single MainForm held by App, and the "App" collection runs them one after another. The file's header says that every test puts back the tags it touched before it ends. In practice that happens in one of two ways. Sometimes a test's own second half drives the tags back, as with NoBlink returning to 0 in the Function1_1 test. Otherwise a final App.Do writes the old values back, as in the Function6_6, Memory, Function1OpensThePage and Function1BringsThePanelBack tests. In both cases the restore sits after the assertions. xUnit asserts throw, so a single failing check skips everything after it.

Two examples show what that costs. In Function1OpensThePageOfTheChannelThatScrNPicks, clicking the channel box on Screen1 writes ScrN, and the test then polls for up to 3 s until CurrentPage reaches 51. Suppose that Assert.Equal(51, ...) fails. The final line that sets ScrN to 0 and calls GotoFirstPage never runs. ScrN keeps the value the click gave it, and scheduler slot 9 keeps calling Function1 about once a second, which keeps opening that channel's page. Any later test that expects page 1, or that checks CurrentPage, can break. In the Function2_2/3_3/4_4 test, a failure on the first OnOff__21_1 check leaves channel 21_1 switched on with a root-extracting characteristic and FizMax at 2000 instead of 100. The Function1BringsThePanelBack test is even worse. It raises CurrentSecurityLevel to 9 and sets NoBlink to 1, and only its last line undoes both.

The fix has to run after the test whether it passed or threw. I see two shapes. One wraps every test body in a helper that puts the reset in a finally, next to WithDrive. That re-indents almost every test body and buries the actual checks one level deeper. The other uses what xUnit already provides. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test method returned or threw. I take the second shape. The class becomes IDisposable, and it gets a per-instance list of reset actions, a small AfterTest method that adds to the list, and a Dispose that runs the list.

Each test then states what it must put back at its start, before it changes anything. That also keeps the reset beside the setup it undoes. The list belongs to the instance, not to the class, so one test's resets can never leak into the next. That depends on xUnit building a new instance per test, which it does by default. The tests are already instance methods, so AfterTest can be an instance method and LastMessage, F and WithDrive stay static as they are.

Dispose runs all the resets inside one App.Do, so they execute on the UI thread just as the tests' own writes do. It runs them newest first, which matches the usual order of undoing. It skips the UI call when the test registered nothing. I keep it simple. If a reset itself throws, Dispose throws and xUnit reports a cleanup failure for that test, which is the right signal. I do not swallow it.

An ordering point matters for the two drive tests. WithDrive deletes "\Hard Disk\" in its own finally, inside the test method. Dispose runs only after the method has ended, so by the time a reset runs the drive is already gone. So for the eject test I can register F.Memory() as the reset. The Memory test's comments say that Memory, with no drive, drops eject from 2 to 0 and enables the button again. For the USB_fn test I register F.USB_fn(), which with no drive clears not_free_usb, as the last check of that test already relies on.

I pick every reset value to equal the state a passing run already ends in. Then a passing test behaves exactly as today, because the reset only writes values that are already there. For Function1_1 that is NoBlink 0 and W_Hi__21_3 0. For Function5_5 it is OnOff__31_8 0 and W_Lo__31_8 0. For the Function2_2/3_3/4_4 test it is ScrN 0, the four channel 21_1 bits at 0 and FizMax 100. For Function6_6 it is View__41_3 0 and both W_Norm tags 0. For Memory it is i 0, eject 0 and Screen1's Button25 enabled. The two scheduler-slot-9 tests get ScrN 0 plus GotoFirstPage, and the panel test also gets NoBlink 0 and CurrentSecurityLevel 0.

The trailing restore lines become redundant once their resets are registered, so they go. I drop the final App.Do in the Function6_6 test, the "i back to 0" line in the Memory test and the last line of each of the two Function1 tests. None of them is a check. The Function2 trend test already clears its flags inside the same UI call that sets them. Function_mistery only sets ScrN to 0. Neither needs anything registered.

With the restore in place I also tighten checks that the comments promise but no assertion pins. The Function2_2 test says that each of the three functions flips its own setting of channel 21_1, so a second pass undoes the first. The second pass checks OnOff__21_1, W_Brk__21_1, FizMax and Fun__21_1 back at their first values, but not Char__21_1, the one flag that drives FizMax. I add Assert.Equal(0, ...Char__21_1...) there.

The eject test says the buttons on other screens are disabled "as well". That means Screen1's own Button25 is disabled too, yet only Screen33MA's is checked. I add the Screen1 check while the drive is present, and its counterpart after the closing Memory call, since Memory enables the button again.

The USB_fn test starts by showing that, without a drive, nalichie is 1 and Ffree is 0. Its last step, after the drive is gone, only checks not_free_usb. I add the same two checks there, so the test proves that USB_fn really falls back to the no-drive result and did not just clear one flag.

The header comment becomes false as written, because the restore no longer sits at the end of each test. I rewrite that sentence to say that a test hands its resets to AfterTest at the start and Dispose runs them after the test passes or fails. I also give the reason, the one shared form. The "Other tests may have left another page open" remark in the start test stays true, since tests still move between pages. The new members need System.Collections.Generic for List<Action>, so that using joins the others. IDisposable comes from System, which is already imported.

For a walk-through, take the panel test failing its WaitFor on page 54. Today ScrN stays 400, NoBlink stays 1 and CurrentSecurityLevel stays 9 for every test after it. With the change, Dispose runs one UI call that writes ScrN 0, NoBlink 0 and CurrentSecurityLevel 0, then calls GotoFirstPage. The next test starts from page 1 with signalling on, as it would after a pass. For a passing Function6_6 run, the end state is W_Norm__41_3 0, View__41_3 0 and W_Norm__41_4 0 either way. The only difference is that these values are now written by Dispose instead of by the test's last line.

@@ -1,12 +1,14 @@
 /*
  * Each test drives the shared MainForm held by App. It sets tags and calls a handler on the UI
- * thread through App.Do, or clicks a control, then reads the results back through App.Get. Before
- * it ends, it puts back the tags it touched, because the "App" collection runs tests one at a time
- * against one form. WithDrive creates and deletes "\Hard Disk\", so a handler sees the drive
- * either present or absent. Tests that depend on scheduler slot 9 poll for the page instead of
- * calling Function1 themselves.
+ * thread through App.Do, or clicks a control, then reads the results back through App.Get. At
+ * its start it hands AfterTest the resets for the tags it touches, and Dispose runs them after
+ * the test, passed or failed, because the "App" collection runs tests one at a time against one
+ * form and a tag left set by a failed assertion would break the tests after it. WithDrive creates
+ * and deletes "\Hard Disk\", so a handler sees the drive either present or absent. Tests that
+ * depend on scheduler slot 9 poll for the page instead of calling Function1 themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -20,9 +22,29 @@
 	/// Conversion handlers that rest on MainForm alone.
 	/// </summary>
 	[Collection("App")]
-	public class MainFormTests
+	public class MainFormTests : IDisposable
 	{
 		static MainForm F { get { return App.Form; } }
+
+		// xUnit builds a new instance for every test, so this list holds only the resets of the
+		// test that is running.
+		readonly List<Action> resets = new List<Action>();
+
+		/// <summary>Has Dispose run reset on the UI thread once the test ends, even when an assertion fails.</summary>
+		void AfterTest(Action reset)
+		{
+			resets.Add(reset);
+		}
+
+		/// <summary>Runs the registered resets, newest first, in one call on the UI thread.</summary>
+		public void Dispose()
+		{
+			// xUnit calls Dispose after the test method returns or throws, so the tags go back
+			// even when an assertion stopped the test halfway. By then WithDrive has already
+			// removed "\Hard Disk\".
+			if (resets.Count > 0)
+				App.Do(() => { for (int n = resets.Count - 1; n >= 0; n--) resets[n](); });
+		}
 
 		static string LastMessage()
 		{
@@ -80,6 +102,8 @@
 		[Fact]
 		public void Function1_1ClearsAlarmsOfAllChannelsUnlessSignallingIsOff()
 		{
+			// NoBlink left at 1 would change what Function1_1 does in any later test.
+			AfterTest(() => { F.NoBlink.Value = 0; F.W_Hi__21_3.Value = 0; });
 			// With NoBlink set to 1, the alarm bit stays at 1 and only the message changes.
 			App.Do(() => { F.NoBlink.Value = 1; F.W_Hi__21_3.Value = 1; F.Function1_1(); });
 			Assert.Equal(1, App.Get(() => F.W_Hi__21_3.Value));
@@ -92,6 +116,7 @@
 		[Fact]
 		public void Function5_5TogglesSetpointBitOfEveryChannelAndClearsAlarmsWhenOn()
 		{
+			AfterTest(() => { F.OnOff__31_8.Value = 0; F.W_Lo__31_8.Value = 0; });
 			// Starting from OnOff 0, the first call sets it to 2 and clears the channel's alarm;
 			// the second call at 542 brings it back to 0.
 			App.Do(() => { F.NoUst.Value = 0; F.OnOff__31_8.Value = 0; F.W_Lo__31_8.Value = 1; F.Function5_5(); });
@@ -105,6 +130,13 @@
 		[Fact]
 		public void Function2_2And3_3And4_4ActOnTheChannelThatScrNPicks()
 		{
+			// These are the values a passing run ends with; a failure after the first pass would
+			// otherwise leave channel 21_1 flipped and FizMax at 2000.
+			AfterTest(() =>
+			{
+				F.ScrN.Value = 0; F.OnOff__21_1.Value = 0; F.W_Brk__21_1.Value = 0; F.Char__21_1.Value = 0;
+				F.Fun__21_1.Value = 0; F.FizMax.Value = 100;
+			});
 			// ScrN 9 is the first channel of group 21; ScrN goes back to 0 in the same step, so
 			// Function1 never sees it.
 			App.Do(() =>
@@ -124,6 +156,7 @@
 			App.Do(() => { F.ScrN.Value = 9; F.Function2_2(); F.Function3_3(); F.Function4_4(); F.ScrN.Value = 0; });
 			Assert.Equal(0, App.Get(() => F.OnOff__21_1.Value));
 			Assert.Equal(0, App.Get(() => F.W_Brk__21_1.Value));
+			Assert.Equal(0, App.Get(() => F.Char__21_1.Value));
 			Assert.Equal(100, App.Get(() => F.FizMax.Value));
 			Assert.Equal(0, App.Get(() => F.Fun__21_1.Value));
 		}
@@ -131,6 +164,7 @@
 		[Fact]
 		public void Function6_6ClearsNormOnlyOfDiscreteChannelsThatAreOn()
 		{
+			AfterTest(() => { F.View__41_3.Value = 0; F.W_Norm__41_3.Value = 0; F.W_Norm__41_4.Value = 0; });
 			App.Do(() =>
 			{
 				// Only channel 3 is switched on (View 1), so only its W_Norm is cleared; channel 4
@@ -141,12 +175,13 @@
 			Assert.Equal(0, App.Get(() => F.W_Norm__41_3.Value));
 			Assert.Equal(1, App.Get(() => F.W_Norm__41_4.Value));
 			Assert.Equal("Дискр.Канал №3. Значение 1", LastMessage());
-			App.Do(() => { F.View__41_3.Value = 0; F.W_Norm__41_4.Value = 0; });
 		}
 
 		[Fact]
 		public void MemoryReadsTheShownFreeMemoryAndDumpsOnceWhenTheDriveIsLow()
 		{
+			// A failure would otherwise leave eject at 2 and the eject button disabled.
+			AfterTest(() => { F.i.Value = 0; F.eject.Value = 0; F.Screen1.Button25.Enable = true; });
 			// With no drive present, Memory sets nalichie to 1, drops eject from 2 to 0 and
 			// enables the button again.
 			App.Do(() => { F.eject.Value = 2; F.Screen1.Button25.Enable = false; F.Memory(); });
@@ -163,12 +198,13 @@
 				Assert.Equal(1, App.Get(() => F.i.Value));
 				Assert.True(Directory.Exists("\\Hard Disk\\DataStore\\"));
 			});
-			App.Do(() => F.i.Value = 0);
 		}
 
 		[Fact]
 		public void USB_fnGivesFreeSpaceOfTheDrive()
 		{
+			// Runs after WithDrive has removed the drive, so it clears not_free_usb.
+			AfterTest(() => F.USB_fn());
 			App.Do(() => F.USB_fn());
 			Assert.Equal(1, App.Get(() => F.nalichie.Value));
 			Assert.Equal(0, App.Get(() => F.Ffree.Value));
@@ -188,14 +224,19 @@
 				App.Do(() => F.USB_fn());
 				Assert.Equal(77 / 9.77, App.Get(() => F.Ffree.Value), 6);
 			});
-			// Once the drive is gone, a new free-space check clears not_free_usb again.
+			// Once the drive is gone, a new free-space check clears not_free_usb again and
+			// reports the drive absent with no free space, as at the start.
 			App.Do(() => F.USB_fn());
 			Assert.Equal(0, App.Get(() => F.not_free_usb.Value));
+			Assert.Equal(1, App.Get(() => F.nalichie.Value));
+			Assert.Equal(0, App.Get(() => F.Ffree.Value));
 		}
 
 		[Fact]
 		public void EjectDisablesTheButtonsTellsTheOperatorAndMemoryReenablesThemOnceTheDriveIsGone()
 		{
+			// With the drive gone, Memory drops eject from 2 to 0 and enables the buttons again.
+			AfterTest(() => F.Memory());
 			string shown = null;
 			WithDrive(() =>
 			{
@@ -220,10 +261,12 @@
 				// screens are disabled as well.
 				Assert.Equal(2, App.Get(() => F.eject.Value));
 				Assert.False(App.Get(() => F.Screen33MA.Button25.Enable));
+				Assert.False(App.Get(() => F.Screen1.Button25.Enable));
 			});
 			App.Do(() => F.Memory());
 			Assert.Equal(0, App.Get(() => F.eject.Value));
 			Assert.True(App.Get(() => F.Screen33MA.Button25.Enable));
+			Assert.True(App.Get(() => F.Screen1.Button25.Enable));
 		}
 
 		[Theory]
@@ -262,6 +305,8 @@
 		[Fact]
 		public void Function1OpensThePageOfTheChannelThatScrNPicks()
 		{
+			// ScrN left non-zero would let scheduler slot 9 keep opening its page during later tests.
+			AfterTest(() => { F.ScrN.Value = 0; F.GotoFirstPage(); });
 			// A channel box on Screen1 only writes ScrN; scheduler slot 9 runs Function1 every second.
 			App.Do(() => { F.GotoFirstPage(); F.Screen1DigitalBox__11_5_Clicked(); });
 			// Scheduler slot 9 runs Function1 about once a second, so this waits up to 3 s for
@@ -272,12 +317,12 @@
 			// Called directly here, ScrN 203 opens page 59 at once.
 			App.Do(() => { F.ScrN.Value = 203; F.Function1(); });
 			Assert.Equal(59, App.Get(() => F.CurrentPage.Value));
-			App.Do(() => { F.ScrN.Value = 0; F.GotoFirstPage(); });
 		}
 
 		[Fact]
 		public void Function1BringsThePanelBackFromScreen50ToThePageThatScrNNames()
 		{
+			AfterTest(() => { F.ScrN.Value = 0; F.NoBlink.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoFirstPage(); });
 			// "Отключить СЗИ" leaves for the blank Screen50; scheduler slot 9 runs Function1 every second.
 			App.Do(() => { F.ScrN.Value = 0; F.GotoFirstPage(); F.NoBlink.Value = 0; F.CurrentSecurityLevel.Value = 9; });
 			App.Do(() => App.Click(F.Screen1.Button22));
@@ -289,7 +334,6 @@
 			App.Do(() => App.Click(F.Data_Log.Button22));
 			// ScrN 400 brings the panel back to page 54 instead.
 			Assert.True(App.WaitFor(() => F.CurrentPage.Value == 54));
-			App.Do(() => { F.ScrN.Value = 0; F.NoBlink.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoFirstPage(); });
 		}
 
 		[Fact]
